The special's per-weapon setup in GameManager is hard to retune. Barrier time and the two charge rates sit in fields that look like constants yet are overwritten while the stage loads. Every weapon branch repeats the same three assignments and the same prefab path, and Easy repeats the assignments once more. Adding a weapon means copying a block and hoping no value is missed.

Please tidy this so each weapon's numbers and prefabs read at a glance, and changeable values no longer look fixed. Every weapon must play exactly as it does now, on every difficulty.

The special is governed by three numbers: how long the barrier lasts, how fast the meter charges normally, and how fast it charges after a special has been used. Today they live in BARRIER_ACTIVE_TIME, SPECIAL_CHARGE_RATE_NORMAL and SPECIAL_CHARGE_RATE_AFTER_USED. The capitals say constant, but they are plain private instance fields, and the stage setup writes them once per weapon and then again on Easy.

That naming is misleading because a real constant has almost the same name. BARRIER_ACTIVE_TIME_AFTER_SPECIAL never changes and appears right next to these fields in ActivateSpecial and ActivateBarrier. Someone reading ActivateBarrier would reasonably assume that both barrier times are fixed at compile time. The comment in Awake exists only to explain that BARRIER_ACTIVE_TIME still holds its default at that point and changes later.

The second half of the problem is the weapon chain. Each of the five branches spells out Instantiate(Resources.Load(...)) for two to four prefabs, always under Prefabs/GamePlay/Specials/, and then assigns the same three fields. The Easy block repeats the three assignments. What actually differs between weapons is three numbers and a short list of names, and that is buried in the repetition. If a new branch forgets one assignment, nothing complains; the weapon just keeps the field's default for that value.

I split the work along that line. One helper, SetSpecialTuning, takes all three numbers together, so a branch cannot supply only two of them without a compile error. Another, SpawnSpecialPrefabs, takes the prefab names and puts the common folder in front. Each branch then becomes one line of numbers and one line of names, and only Melee has more, because it also creates and preloads its MeleeLockCircle pool.

I considered a small tuning class with a lookup table keyed by weapon. It would hold the numbers neatly, but the prefab lists and the Melee pool would still need a home, so either the table grows delegates or a second switch on the weapon appears. With five weapons the if chain is perfectly readable once the noise is gone, and it keeps a weapon's whole setup in one spot. A single helper taking numbers and names together was the other candidate, but Easy needs the numbers without the spawning, so two helpers fit better.

The three fields take the m_ prefix that the other mutable fields here use: m_barrierActiveTime, m_specialChargeRateNormal and m_specialChargeRateAfterUsed. They are private and carry no serialization attribute, so neither another class nor a value stored in a scene can depend on the old names. BARRIER_ACTIVE_TIME_AFTER_SPECIAL keeps its capitals, since it is a genuine const.

The field defaults stay at 3, 5 and 2.5. They still matter: a weapon the chain does not list falls through without a call to SetSpecialTuning and keeps them, unless the difficulty is Easy. I don't add a final else that throws or picks a fallback, because that would change what such a weapon gets.

Easy has to remain a separate step after the chain. It overrides every weapon, listed or not, with 7 seconds, 30 per second and 20 per second. Folding that check into SetSpecialTuning would miss an unlisted weapon, because that helper would never run for it. As an override after the chain, it gives the same final values as before in every case.

Take Laser on a difficulty other than Easy. The present branch ends with a barrier time of 4 and rates of 7 and 5; SetSpecialTuning(4.0f, 7.0f, 5.0f) stores the same values. With 3 seconds of barrier left, Update computes 3 / 4 * 100 and shows 75 either way. After a special, the countdown restarts from 1.5 seconds, so the meter starts near 37.5 and drains from there, also either way. On Easy the same weapon ends with 7, 30 and 20, and 3.5 seconds left shows 50.

The prefab paths need the same care. SpawnSpecialPrefabs("Shield", "Laser-Special", "Input/SpecialLaserInput") loads Prefabs/GamePlay/Specials/Shield, then Prefabs/GamePlay/Specials/Laser-Special, then Prefabs/GamePlay/Specials/Input/SpecialLaserInput: the same three paths in the same order. I keep the order in every branch because one spawned object may well look for another in its Awake. Vortex keeps VortexExplosion between its special and its input, and Melee still spawns no Shield and creates its pool only after its prefabs.

One ordering detail does shift: the numbers are now stored before the prefabs are spawned rather than after. A spawned object's Awake could run in between, but the fields are private and no accessor exposes them, so it has no way to notice. Putting the numbers first also lets each branch open with the part people will tune most often.

I leave Awake's early copy of the barrier time where it is and only correct the name in its comment. It looks odd, yet it is harmless, because ActivateBarrier overwrites m_barrierTimeRemaining with the loaded value before the countdown uses it. From outside, nothing moves. The arc laser and vortex specials call GameManager.ActivateSpecial(), which keeps its signature and its effect; only the name of the field it reads for the slower rate differs.

There are two costs. Three floats in a row can be swapped without the compiler noticing, so the helper's parameters are named, the chain's comment states their order, and that order matches how the old branches listed them. Also, searching the project for a full special prefab path no longer lands in this class; the name after the folder still does, which seems a fair price for dropping the repetition.

A test should pin the resulting triple for each of the five weapons on a difficulty other than Easy: Laser 4, 7, 5; ArcLaser 3, 9, 6; Bomb 5, 5.5, 5; Melee 6, 8, 6; Vortex 5, 5, 4.5. It should also confirm that Easy gives 7, 30, 20 whatever is equipped. Beyond the numbers, it should check which prefabs appear for each weapon, above all that Melee has no Shield and that Vortex gets all four of its objects, since a mistyped name would only surface when the stage loads.

@@ -32,12 +32,12 @@
 	/// </summary>
 	private float m_specialPercentage = 100.0f;
 	/// <summary>
-	/// LoadData overwrites these three with per-weapon values and again on Easy, so the defaults
-	/// here hold only for weapons it does not list.
-	/// </summary>
-	private float SPECIAL_CHARGE_RATE_NORMAL = 5.0f;
-	private float SPECIAL_CHARGE_RATE_AFTER_USED = 2.5f;
-	private float BARRIER_ACTIVE_TIME = 3.0f;
+	/// Tuning of the equipped weapon's special. LoadData sets all three through SetSpecialTuning,
+	/// per weapon and again on Easy, so the defaults here hold only for weapons it does not list.
+	/// </summary>
+	private float m_specialChargeRateNormal = 5.0f;
+	private float m_specialChargeRateAfterUsed = 2.5f;
+	private float m_barrierActiveTime = 3.0f;
 	/// <summary>
 	/// Points per second the meter gains; ActivateBarrier sets it to the normal rate and
 	/// ActivateSpecial to the after-use rate. At 5 per second an empty meter refills in 20 seconds.
@@ -68,9 +68,9 @@
 	{
 		m_instance = this;
 
-		// Set before LoadData changes BARRIER_ACTIVE_TIME, so this holds the field's default;
+		// Set before LoadData changes m_barrierActiveTime, so this holds the field's default;
 		// ActivateBarrier resets it from the loaded value before Update ever counts it down.
-		m_barrierTimeRemaining = BARRIER_ACTIVE_TIME;
+		m_barrierTimeRemaining = m_barrierActiveTime;
 		m_isGameplayRunning = true;
 
 		RGSoundManager.GlobalMuteBGM = SaveDataManager.GeneralData.MuteBGM;
@@ -235,7 +235,7 @@
 
 		m_instance.SpecialPercentage = 0.0f;
 		m_instance.m_isSpecialActive = true;
-		m_instance.m_specialChargeRate = m_instance.SPECIAL_CHARGE_RATE_AFTER_USED;
+		m_instance.m_specialChargeRate = m_instance.m_specialChargeRateAfterUsed;
 		m_instance.m_barrierTimeRemaining = BARRIER_ACTIVE_TIME_AFTER_SPECIAL;
 	}
 
@@ -269,7 +269,7 @@
 			// It ends once the time runs out.
 			if (m_barrierTimeRemaining > 0.0f)
 			{
-				SpecialPercentage = (m_barrierTimeRemaining / BARRIER_ACTIVE_TIME) * 100.0f;
+				SpecialPercentage = (m_barrierTimeRemaining / m_barrierActiveTime) * 100.0f;
 			}
 			else
 			{
@@ -287,8 +287,8 @@
 	private void ActivateBarrier()
 	{
 		m_onBarrier = true;
-		m_specialChargeRate = SPECIAL_CHARGE_RATE_NORMAL;
-		m_barrierTimeRemaining = BARRIER_ACTIVE_TIME;
+		m_specialChargeRate = m_specialChargeRateNormal;
+		m_barrierTimeRemaining = m_barrierActiveTime;
 		HUDManager.ActivateBarrier();
 		TimeManager.TimeBullet(true);
 
@@ -612,72 +612,45 @@
 
 		// Load Specials
 		WeaponType weapon = SaveDataManager.GeneralData.CurrentEquippedWeapon;
-		// Each weapon spawns its special objects and sets its own barrier time and charge rates;
-		// Melee is the only one here without a Shield.
+		// Each weapon sets its barrier time, normal charge rate and after-use charge rate, in that
+		// order, and spawns its special objects; Melee is the only one here without a Shield.
 		if (weapon == WeaponType.Laser)
 		{
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/Shield"));
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/Laser-Special"));
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/Input/SpecialLaserInput"));
-
 			// Laser gives a 4 second barrier, and at 7 per second an empty meter refills in about
 			// 14 seconds.
-			BARRIER_ACTIVE_TIME = 4.0f;
-			SPECIAL_CHARGE_RATE_NORMAL = 7.0f;
-			SPECIAL_CHARGE_RATE_AFTER_USED = 5.0f;
+			SetSpecialTuning(4.0f, 7.0f, 5.0f);
+			SpawnSpecialPrefabs("Shield", "Laser-Special", "Input/SpecialLaserInput");
 		}
 		else if (weapon == WeaponType.ArcLaser)
 		{
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/Shield"));
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/ArcLaser-Special"));
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/Input/SpecialArcLaserInput"));
-
-			BARRIER_ACTIVE_TIME = 3.0f;
-			SPECIAL_CHARGE_RATE_NORMAL = 9.0f;
-			SPECIAL_CHARGE_RATE_AFTER_USED = 6.0f;
+			SetSpecialTuning(3.0f, 9.0f, 6.0f);
+			SpawnSpecialPrefabs("Shield", "ArcLaser-Special", "Input/SpecialArcLaserInput");
 		}
 		else if (weapon == WeaponType.Bomb)
 		{
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/Shield"));
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/Bomb-Special"));
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/Input/SpecialBombInput"));
-			
-			BARRIER_ACTIVE_TIME = 5.0f;
-			SPECIAL_CHARGE_RATE_NORMAL = 5.5f;
-			SPECIAL_CHARGE_RATE_AFTER_USED = 5.0f;
+			SetSpecialTuning(5.0f, 5.5f, 5.0f);
+			SpawnSpecialPrefabs("Shield", "Bomb-Special", "Input/SpecialBombInput");
 		}
 		else if (weapon == WeaponType.Melee)
 		{
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/Melee-Special"));
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/Input/SpecialMeleeInput"));
+			SetSpecialTuning(6.0f, 8.0f, 6.0f);
+			SpawnSpecialPrefabs("Melee-Special", "Input/SpecialMeleeInput");
 
 			RGPoolManager.CreatePool("MeleeLockCircle", "Prefabs/GamePlay/MeleeSpecial/MeleeLockCircle");
 			RGPoolManager.Preload("MeleeLockCircle", 8);
-			
-			BARRIER_ACTIVE_TIME = 6.0f;
-			SPECIAL_CHARGE_RATE_NORMAL = 8.0f;
-			SPECIAL_CHARGE_RATE_AFTER_USED = 6.0f;			
 		}
 		else if (weapon == WeaponType.Vortex)
 		{
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/Shield"));
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/Vortex-Special"));
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/VortexExplosion"));
-			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/Input/SpecialVortexInput"));
-			
-			BARRIER_ACTIVE_TIME = 5.0f;
-			SPECIAL_CHARGE_RATE_NORMAL = 5.0f;
-			SPECIAL_CHARGE_RATE_AFTER_USED = 4.5f;
-		}
-
-        // Easy replaces the per-weapon values for every weapon: at 30 per second the meter refills
-        // in about 3.3 seconds, and at 20 after a special in 5.
-        if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy)
-        {
-            BARRIER_ACTIVE_TIME = 7.0f;
-            SPECIAL_CHARGE_RATE_NORMAL = 30.0f;
-            SPECIAL_CHARGE_RATE_AFTER_USED = 20.0f;
-        }
+			SetSpecialTuning(5.0f, 5.0f, 4.5f);
+			SpawnSpecialPrefabs("Shield", "Vortex-Special", "VortexExplosion", "Input/SpecialVortexInput");
+		}
+
+		// Easy replaces the per-weapon values for every weapon: at 30 per second the meter refills
+		// in about 3.3 seconds, and at 20 after a special in 5.
+		if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy)
+		{
+			SetSpecialTuning(7.0f, 30.0f, 20.0f);
+		}
 
 		RGPoolManager.CreatePool("FamiliarDeathFX", "Prefabs/GamePlay/Effect/FamiliarDeathFX");
 
@@ -760,6 +733,29 @@
 	}
 
 	/// <summary>
+	/// Sets the barrier time in seconds and both charge rates in meter points per second. All
+	/// three are passed together so that no weapon keeps a default by accident.
+	/// </summary>
+	private void SetSpecialTuning(float barrierActiveTime, float chargeRateNormal, float chargeRateAfterUsed)
+	{
+		m_barrierActiveTime = barrierActiveTime;
+		m_specialChargeRateNormal = chargeRateNormal;
+		m_specialChargeRateAfterUsed = chargeRateAfterUsed;
+	}
+
+	/// <summary>
+	/// Spawns the named prefabs in the given order. Names are relative to the Specials folder, so
+	/// input prefabs are written as "Input/...".
+	/// </summary>
+	private void SpawnSpecialPrefabs(params string[] prefabNames)
+	{
+		foreach (string prefabName in prefabNames)
+		{
+			Instantiate(Resources.Load("Prefabs/GamePlay/Specials/" + prefabName));
+		}
+	}
+
+	/// <summary>
 	/// Spawns and starts the boss 0.1 seconds of scaled game time after LoadData, rather than in
 	/// the frame the boss prefab is instantiated.
 	/// </summary>
